When rows are summarised by group, the summary's header value is copied from the first row of the group, whatever that row holds. If the first row's header is blank and a later row of the same group has one, the summary still comes out blank, and the reader has to go back to the detail rows to see what it belongs to. A summary should carry the first header value in the group that is not blank. Groups whose first row already has one, and groups with none at all, should come out as today. Both summary builders should behave alike.

Both BuildSummaryByGroup and BuildSummaryByGroupAlt fill the header with SelfHolder241.GetHeaderValue(group.First()), and the comments beside those calls say that the other rows are ignored. The group key can safely be read that way, because rows grouped by the key share it. The header value is not part of that key, so nothing makes the rows of a group agree on it. A blank first row therefore decides the matter even when the next row has a usable value, and input order alone determines whether the summary is labelled.

Take a group whose rows hold the header values null, "North" and "South", in that order. Today group.First() is the null row, so the summary's header is set to null. Under the new rule the first row that has a header is the second one, and the summary gets "North". With "South" first and "North" second, the first row already qualifies, so the result is "South" both before and after. That second case matters as much as the first, since I want to fill gaps and not change labels that are already there.

The simplest rule that does this is to look for the first row with a non-blank header and fall back to group.First() when there is none. I considered choosing the most frequent value, or preferring rows from the primary source, since the builders already tell primary and secondary rows apart. Either could replace a header that is present on the first row today, which is more than the need calls for. Staying with source order keeps the existing tie-break: among rows that have a header, the earliest still wins.

I have the selection return a row and not the value. SelectHeaderRow hands back a GSTR4AReconcile, and each builder still passes GetHeaderValue of that row to SetHeaderValue. The value thus reaches the setter exactly as stored, with no trimming or conversion. The blank test sits in its own predicate, HasHeaderText, which goes through Convert.ToString before string.IsNullOrWhiteSpace. The header value is probably a string, but the conversion means the test does not depend on that, and a null simply counts as blank. It needs the System namespace, so that import comes with it.

Whitespace deserves a decision. A header of three spaces looks empty to whoever reads the summary, so I treat it like null or an empty string and move on to the next row. If every row is blank, for example null followed by "", the fallback returns the first row and the summary receives null, as it does now. I do not want an all-blank group to throw or to end up with a made-up text. The fallback's First call is as safe as the existing ones, because groups from GroupBy are never empty.

Both builders call the same SelectHeaderRow. The alternate one is documented as running the same steps as the other, and two copies of the rule could drift apart. The signatures of both builders stay as they are, so code that hands them groups probably needs no attention. The helpers keep no state, so the public parameterless DelegateCache constructor has nothing new to set up.

Some comments become false and have to follow. The summary of BuildSummaryByGroup says that the header comes from the first row and counts twenty-two passes. The search takes the place of one First call, so twenty-two still holds for a group with a header somewhere, while an all-blank group costs one more. The remarks next to the two SetHeaderValue calls need to state the new rule as well. The amounts are summed over the whole group, so the choice of header row has no bearing on them.

A test should build groups with GroupBy and run each through both builders. It should pin down that a blank first row followed by a filled one yields the filled value, that a whitespace-only first header is skipped, that a filled first row wins over a different later value, and that an all-blank group keeps the first row's value. Checking that the amounts match those of the same rows with all headers filled in would confirm that the totals do not depend on the header.

@@ -6,8 +6,10 @@
  * the rows whose source passes the primary check and, separately, the rows whose source passes the
  * secondary check, then combines the two totals with ToDecimal. IsTypeCodeMatch1 and
  * IsTypeCodeMatch2 compare a row's type code against two different looked-up constants, so they
- * can serve as filters before grouping.
+ * can serve as filters before grouping. The header value of a summary comes from the first row of
+ * the group that has a non-blank one, so a blank first row does not leave the summary unlabelled.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GSTBLL;
@@ -24,10 +26,29 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
-            /// Collapses one group into a single new row. The key and header value come from the
-            /// group's first row, and each of the ten amounts is computed from two filtered sums
-            /// over the whole group. The group is enumerated once per First call and twice per
-            /// amount, which makes twenty-two passes over its rows.
+            /// This is true when the row's header value holds visible text. Null, empty and
+            /// whitespace-only values all count as blank.
+            /// </summary>
+            internal bool HasHeaderText(GSTR4AReconcile row)
+            {
+                return !string.IsNullOrWhiteSpace(Convert.ToString(SelfHolder241.GetHeaderValue(row)));
+            }
+
+            /// <summary>
+            /// Picks the row that supplies the header value of a group's summary: the earliest row
+            /// with a non-blank header, or the group's first row when every header is blank.
+            /// </summary>
+            internal GSTR4AReconcile SelectHeaderRow(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
+            {
+                return group.FirstOrDefault(r => HasHeaderText(r)) ?? group.First();
+            }
+
+            /// <summary>
+            /// Collapses one group into a single new row. The key comes from the group's first row,
+            /// the header value from the row picked by SelectHeaderRow, and each of the ten amounts
+            /// is computed from two filtered sums over the whole group. The group is enumerated
+            /// once for the key, once for the header row and twice per amount, which makes
+            /// twenty-two passes over its rows, and one more when every header is blank.
             /// </summary>
             internal GSTR4AReconcile BuildSummaryByGroup(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
             {
@@ -39,10 +60,10 @@
                 // same value. First throws on an empty sequence, but groups from LINQ GroupBy
                 // always hold at least one row.
                 SingletonHolder3158.SetGroupKey(summary, InstanceHolder3928.GetGroupKey(group.First()));
-                // The header value is taken from the first row only, and header values on the
-                // other rows of the group are ignored. GroupBy keeps the source order within a
-                // group, so the earliest row in the input decides this value.
-                InstanceHolder26210.SetHeaderValue(summary, SelfHolder241.GetHeaderValue(group.First()));
+                // The header value is taken from the first row that has a non-blank one, and header
+                // values on later rows are ignored. GroupBy keeps the source order within a group,
+                // so the earliest such row in the input decides this value.
+                InstanceHolder26210.SetHeaderValue(summary, SelfHolder241.GetHeaderValue(SelectHeaderRow(group)));
                 // The first sum covers rows passing IsMatchingRowA01 (the primary source check),
                 // and the second covers rows passing IsMatchingRowA02 (the secondary check). Both
                 // sums use Amount01. For example, with primary rows of 100 and 50 and a secondary
@@ -335,9 +356,9 @@
                 // As in the A path, the key comes from the first row of the group. A group from
                 // GroupBy is never empty, so First does not throw here.
                 SingletonHolder3158.SetGroupKey(summary, InstanceHolder3928.GetGroupKey(group.First()));
-                // The header value comes from the first row only, and values on the rest of the
-                // group are ignored.
-                InstanceHolder26210.SetHeaderValue(summary, SelfHolder241.GetHeaderValue(group.First()));
+                // The header value follows the same rule as in the A path: the first non-blank one
+                // in the group is used.
+                InstanceHolder26210.SetHeaderValue(summary, SelfHolder241.GetHeaderValue(SelectHeaderRow(group)));
                 // Amount01 combines the total of primary-source rows with the total of
                 // secondary-source rows. A filter that matches no rows adds 0 to its side.
                 SingletonHolder20010.SetAmount01(summary, SharedHolder0012.ToDecimal(group.Where(r => IsMatchingRowB01(r)).Sum(r => GetAmountB01(r)), group.Where(r => IsMatchingRowB02(r)).Sum(r => GetAmountB02(r))));
